The concentrate and distillation models each show the same stored fields through their own screen elements: output amount (total and key forms), heat duty and step temperature, with extra Flash forms when a pressure or dP limitation is set. Today that correspondence exists only in the member names. Every loader has to repeat its own branch on the model ID, and nothing says that Film has no elements of its own. I want one place that answers "which element does this field load into for this model", including the limited Flash forms, and which plainly reports when there is no such element.

This file holds the named IDs that the step database and the Key encoding use. Most of it is flat enums. One part has a clear structure that the file does not express: DataElementAttributes holds a block of members from 100633 to 100656 that form a grid. One axis is the field: output amount total, output amount key, heat duty, step temperature, distill output amount total and distill output amount key. The other axis is the model: Flash, Stahl and ThinFilm, which are the ModelTypes members 75, 76 and 77. Heat duty and step temperature also have two Flash-only forms each, HeatDutyFlashWithPress/HeatDutyFlashWithDp and StepTempFlashWithPress/StepTempFlashWithDp. The two mode elements, OutputAmountMode (100639) and DistillOutputAmountMode (100656), carry no model suffix.

On the stored side, FieldTypes has one member per field: OutputAmount, OutputAmountMode, HeatDuty, StepTemp, DistillOutputAmount and DistillOutputAmountMode. It also has AddPressureLimitation and AddDpLimitation, whose names match the WithPress and WithDp forms. So one stored field, combined with the step's model and its limitation, decides which screen element it loads into. The only place that link exists today is the spelling of the names.

The loading code compares the model directly. It has lines such as `dr.ModelTypeID == (int)ModelTypes.Stahl`, so each site that places one of these fields probably carries its own chain of comparisons for Flash, Stahl and ThinFilm, plus a nested choice for the limitation. That is the awkwardness I want to remove. The chains have to agree with each other. Adding a fourth model means finding all of them. And nothing in the file says what Film (78) should do. It is a valid ModelTypes member, but DataElementAttributes has no Film member at all, so a branch written by habit could easily drop it into the Flash case.

I will add a small static class next to the enums that owns this mapping. It will have one public lookup that takes the stored field, the model, an optional limitation and a flag for the Key form, and returns the DataElementAttributes member, or null when there is none. I will also add a short predicate that says whether a model has elements of its own at all. A loader can then check once before walking its fields. Keeping the class in this file puts the mapping beside the members it maps, and the enum docs can point to it.

I considered other shapes. The most obvious one, given the file, would be a parallel set of enums or attributes on each DataElementAttributes member naming its model and field. That would spread the mapping across twenty-four lines of attributes and still need reflection to read back. A dictionary keyed by field and model would need a tuple key, or a composite built from the two IDs, which is more machinery than three switch arms. So I use plain switch statements. A private `ByModel` helper picks among the three model elements of a field. A private `FlashForm` helper picks the plain, pressure or dP form of the Flash element. Each field's case then reads as one line that names its one, five or six members. This needs nothing beyond the language and `ArgumentOutOfRangeException`, for which I add `using System;` at the top. The file has no using directive today.

The limitation parameter is a nullable FieldTypes rather than a new enum. The two meaningful values already exist as AddPressureLimitation and AddDpLimitation, and a caller probably already holds them as field IDs. Any other value is a caller mistake, such as passing FieldTypes.Lot. The lookup throws ArgumentOutOfRangeException for that instead of quietly treating it as "no limitation", which would hide the mistake by returning the plain element. The check runs before the switch, so it applies to every field, including those that ignore the limitation. That keeps the rule simple to state: a non-null limitation must be one of the two.

The lookup handles the limitation only for Flash. Only Flash has limited forms in DataElementAttributes, so Stahl and ThinFilm return their plain HeatDuty/StepTemp member whatever the limitation is. The Key flag matters only for OutputAmount and DistillOutputAmount. For heat duty and step temperature it is ignored. The mode fields return OutputAmountMode or DistillOutputAmountMode for every model, including Film and unknown IDs, because those elements do not depend on the model. Any field outside these six returns null, so the lookup can be called for every field of a group and the callers keep their own handling of the rest.

Here is an example. A distillation step uses the Flash model with a dP limitation and the heat duty field is being loaded. Today the answer, HeatDutyFlashWithDp (100644), has to come from a hand-written nested branch. With the lookup, HeatDuty, Flash, AddDpLimitation and false give exactly that member. The same call with Stahl gives HeatDutyStahl (100641), because the limitation does not apply to Stahl. Second example: OutputAmount with Film, no limitation and the Key flag set returns null. OutputAmountMode with Film returns OutputAmountMode (100639).

Unknown model IDs need care. Callers hold the model as an integer, so they will cast it, as in `(ModelTypes)dr.ModelTypeID`. An ID such as 90 becomes an undefined ModelTypes value. It falls to the default arm of `ByModel` and gives null, the same as Film, instead of throwing. That is deliberate: a step saved with a model outside this set should simply have nothing to load into, not fail the whole load.

All of this leaves the enums untouched. No member is renamed and no value changes. The range-category comparison and the `(int)ModelTypes.Stahl` comparison in the data managers compile and behave exactly as before. The new class is additive, and no existing caller is switched over here. Moving the loaders onto it is follow-up work, and it will be easy to check against the branches they contain now.

The documentation has to move with the code so that it stays true. The file header lists what the file holds, and now it also holds this lookup. The FieldTypes summary should say which of its fields are model-dependent and which two pick the limited forms. The ModelTypes summary should say that Flash, Stahl and ThinFilm have elements of their own and Film has none, with a note on Film itself. Inside DataElementAttributes, short group comments will mark the concentrate output amount block, the mode element, the heat duty block, the step temperature block and the distill output block. A reader scanning the IDs can then see the grid without reading the lookup.

Tests should pin down every cell of the grid. For each of the four model-dependent fields and each of Flash, Stahl and ThinFilm, the returned member must match by name. Both Key and Tot forms need checking for the two output amounts. Both limited forms need checking for Flash heat duty and step temperature, along with the fact that Stahl and ThinFilm ignore the limitation. Film and an undefined cast such as `(ModelTypes)90` must give null for the model-dependent fields and the mode element for the mode fields. A limitation of FieldTypes.Lot must throw. A field such as FieldTypes.CoatingType must give null. A test on `HasModelElements` should confirm true for 75, 76 and 77 and false for 78.

One last point: the numeric values in the grid stay exactly as the enum declares them. The lookup returns enum members, never raw numbers. If a value in DataElementAttributes is ever corrected, the mapping follows automatically and no table elsewhere needs the same fix.

@@ -9,7 +9,12 @@
 //                    unused numbers in their range (operations 33-..., groups
 //                    2006xx, group indexes 3006xx, elements 1006xx), so they match
 //                    no stored row by chance.
+//                    ModelFieldElements gives the screen element that a
+//                    model-dependent field of the concentrate and distillation
+//                    operations is loaded into for the step's model.
 //===========================================================================+
+using System;
+
 namespace BelneLia.BatchPlus.Types
 {
     /// <summary>
@@ -196,7 +201,10 @@
     }
 
     /// <summary>
-    /// Field (element) type IDs used with GroupTypes.
+    /// Field (element) type IDs used with GroupTypes. OutputAmount, OutputAmountMode, HeatDuty,
+    /// StepTemp, DistillOutputAmount and DistillOutputAmountMode are shown through the screen
+    /// element of the step's model (ModelFieldElements.GetElement); AddPressureLimitation and
+    /// AddDpLimitation select the limited Flash forms of HeatDuty and StepTemp.
     /// </summary>
     public enum FieldTypes
     {
@@ -239,12 +247,15 @@
 
     /// <summary>
     /// Operation model type IDs (Operation.ModelTypeID) of the concentrate and distillation models.
+    /// Flash, Stahl and ThinFilm have screen elements of their own in DataElementAttributes
+    /// (the ...Flash, ...Stahl and ...ThinFilm members); Film has none.
     /// </summary>
     public enum ModelTypes
     {
         Flash = 75,
         Stahl = 76,
         ThinFilm = 77,
+        // No model-dependent elements: ModelFieldElements.GetElement gives null for its fields.
         Film = 78
     }
 
@@ -259,23 +270,28 @@
         OpInstOMSTEP = 100225,
         SourceUOMSetArray = 100631,
         DestUOMSetArray = 100632,
+        // Concentrate output amount per model, Tot and Key forms (ModelFieldElements.GetElement).
         OutputAmountTotFlash = 100633,
         OutputAmountTotStahl = 100634,
         OutputAmountTotThinFilm = 100635,
         OutputAmountKeyFlash = 100636,
         OutputAmountKeyStahl = 100637,
         OutputAmountKeyThinFilm = 100638,
+        // Output amount mode, the same element for every model.
         OutputAmountMode = 100639,
+        // Heat duty per model; Flash also has forms with a pressure or dP limitation.
         HeatDutyFlash = 100640,
         HeatDutyStahl = 100641,
         HeatDutyThinFilm = 100642,
         HeatDutyFlashWithPress = 100643,
         HeatDutyFlashWithDp = 100644,
+        // Step temperature per model; Flash also has forms with a pressure or dP limitation.
         StepTempFlash = 100645,
         StepTempStahl = 100646,
         StepTempThinFilm = 100647,
         StepTempFlashWithPress = 100648,
         StepTempFlashWithDp = 100649,
+        // Distill output amount per model, Tot and Key forms, and its mode (same for every model).
         DistillOutputAmountTotFlash = 100650,
         DistillOutputAmountTotStahl = 100651,
         DistillOutputAmountTotThinFilm = 100652,
@@ -339,4 +355,99 @@
         Batch,
         Continuous
     }
+
+    /// <summary>
+    /// Screen elements of the model-dependent fields of the concentrate and distillation
+    /// operations (OperationTypes.Concentrate, OperationTypes.Distill), per operation model.
+    /// </summary>
+    public static class ModelFieldElements
+    {
+        /// <summary>
+        /// Gets the screen element that a stored field is loaded into for a model.
+        /// </summary>
+        /// <param name="field">OutputAmount, OutputAmountMode, HeatDuty, StepTemp,
+        /// DistillOutputAmount or DistillOutputAmountMode.</param>
+        /// <param name="model">The operation model (Operation.ModelTypeID).</param>
+        /// <param name="limitation">AddPressureLimitation or AddDpLimitation when the step carries
+        /// that limitation, otherwise null. Only the Flash heat duty and step temperature have
+        /// limited forms; the other models and fields ignore it.</param>
+        /// <param name="keyComponent">True for the Key form of an output amount, false for the
+        /// Tot form; ignored for the other fields.</param>
+        /// <returns>The element, or null when the field is not model-dependent or the model
+        /// (Film, or an ID outside ModelTypes) has no element of its own.</returns>
+        public static DataElementAttributes? GetElement(FieldTypes field, ModelTypes model, FieldTypes? limitation, bool keyComponent)
+        {
+            if (limitation.HasValue
+                && limitation.Value != FieldTypes.AddPressureLimitation
+                && limitation.Value != FieldTypes.AddDpLimitation)
+            {
+                throw new ArgumentOutOfRangeException("limitation", limitation.Value,
+                    "Only AddPressureLimitation or AddDpLimitation select a limited element.");
+            }
+
+            switch (field)
+            {
+                case FieldTypes.OutputAmountMode:
+                    return DataElementAttributes.OutputAmountMode;
+                case FieldTypes.DistillOutputAmountMode:
+                    return DataElementAttributes.DistillOutputAmountMode;
+                case FieldTypes.OutputAmount:
+                    return keyComponent
+                        ? ByModel(model, DataElementAttributes.OutputAmountKeyFlash, DataElementAttributes.OutputAmountKeyStahl, DataElementAttributes.OutputAmountKeyThinFilm)
+                        : ByModel(model, DataElementAttributes.OutputAmountTotFlash, DataElementAttributes.OutputAmountTotStahl, DataElementAttributes.OutputAmountTotThinFilm);
+                case FieldTypes.DistillOutputAmount:
+                    return keyComponent
+                        ? ByModel(model, DataElementAttributes.DistillOutputAmountKeyFlash, DataElementAttributes.DistillOutputAmountKeyStahl, DataElementAttributes.DistillOutputAmountKeyThinFilm)
+                        : ByModel(model, DataElementAttributes.DistillOutputAmountTotFlash, DataElementAttributes.DistillOutputAmountTotStahl, DataElementAttributes.DistillOutputAmountTotThinFilm);
+                case FieldTypes.HeatDuty:
+                    return ByModel(model,
+                        FlashForm(limitation, DataElementAttributes.HeatDutyFlash, DataElementAttributes.HeatDutyFlashWithPress, DataElementAttributes.HeatDutyFlashWithDp),
+                        DataElementAttributes.HeatDutyStahl,
+                        DataElementAttributes.HeatDutyThinFilm);
+                case FieldTypes.StepTemp:
+                    return ByModel(model,
+                        FlashForm(limitation, DataElementAttributes.StepTempFlash, DataElementAttributes.StepTempFlashWithPress, DataElementAttributes.StepTempFlashWithDp),
+                        DataElementAttributes.StepTempStahl,
+                        DataElementAttributes.StepTempThinFilm);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the model has model-dependent screen elements of its own (Flash, Stahl, ThinFilm).
+        /// </summary>
+        public static bool HasModelElements(ModelTypes model)
+        {
+            return model == ModelTypes.Flash || model == ModelTypes.Stahl || model == ModelTypes.ThinFilm;
+        }
+
+        private static DataElementAttributes? ByModel(ModelTypes model, DataElementAttributes flash, DataElementAttributes stahl, DataElementAttributes thinFilm)
+        {
+            switch (model)
+            {
+                case ModelTypes.Flash:
+                    return flash;
+                case ModelTypes.Stahl:
+                    return stahl;
+                case ModelTypes.ThinFilm:
+                    return thinFilm;
+                default:
+                    return null;
+            }
+        }
+
+        private static DataElementAttributes FlashForm(FieldTypes? limitation, DataElementAttributes plain, DataElementAttributes withPress, DataElementAttributes withDp)
+        {
+            if (limitation == FieldTypes.AddPressureLimitation)
+            {
+                return withPress;
+            }
+            if (limitation == FieldTypes.AddDpLimitation)
+            {
+                return withDp;
+            }
+            return plain;
+        }
+    }
 }
